SetFormat spells out two almost identical texture descriptions field by field. The dynamic one is made by copying the staging one and then overwriting three fields. The unmanaged buffer is freed by two separate blocks of code that do not behave the same way. Dispose zeroes the pointer after freeing it, but SetFormat does not. If the new allocation in SetFormat fails, the object keeps a pointer that has already been freed, and a later Dispose or SetFormat frees it again. Each description should be stated once, in terms of what differs between them, and the buffer should be released one consistent way.

SetFormat builds `cpuRenderTargetDescription` as a full `Texture2DDescription` initializer: width and height from the format, one mip level, one array slice, BGRA8 UNorm, single sampling, staging usage, no bind flags and CPU read access. It then builds `dynamicRenderTargetDescription` by assigning the staging struct and overwriting `Usage`, `BindFlags` and `CpuAccessFlags`. This works, and the comment explains why the copy is safe. Still, a reader has to work out the dynamic texture's final shape by mentally applying three overrides to a struct defined a dozen lines earlier. The comment exists only to defend that trick. The two textures really differ in exactly three settings, and the code should say that directly.

I want one private static helper that takes the `VideoFormat` plus the usage, bind flags and CPU access flags, and returns the finished description. The shared parts (size, mip levels, array size, pixel format, sample description, option flags) then sit in one place. Each of the two fields becomes a single call whose arguments are the three things that make it different. I considered keeping the copy-and-override pattern and only tidying it. But the struct-copy comment would still be needed and the asymmetry would remain: one description would still look primary and the other derived, although neither is. A constructor-style helper also stays within what the file already uses. It needs only the SharpDX types it already references, so no new import is required.

The second duplication is around `buffer`. SetFormat checks `this.buffer != IntPtr.Zero` and calls `Marshal.FreeHGlobal`, but leaves the field holding the freed address. It can do this because the allocation two statements later reassigns it. Dispose does the same check and free, and then sets the field to `IntPtr.Zero`, which its comment says is so the buffer "cannot be freed twice". These two versions have drifted apart, and the gap is real. If `Marshal.AllocHGlobal(this.bufferLength)` throws, for example because a very large format makes the allocation fail, the assignment never happens. `buffer` then still holds the address SetFormat just freed. Dispose, whether reached through the public Dispose or the finalizer's `Dispose(false)`, would then call `FreeHGlobal` on it a second time. A retried SetFormat would do the same.

I will add a `ReleaseBuffer` method beside `ReleaseTextures` that frees the buffer if it is set and always zeroes the field. SetFormat will call it right after `ReleaseTextures()`, and Dispose will call it where the inline block is now. This mirrors how texture release is already shared: `ReleaseTextures` disposes and nulls both textures and is called from both SetFormat and Dispose. The buffer gets the same treatment, and the pointer is zeroed on every path, not just one. This fixes the dangling pointer without a separate try/catch around the allocation.

Dispose keeps its structure. Textures are still released only when `disposing` is true, the buffer is still released on both paths, and `disposedValue` is still set last. The comment there needs rewording, because the zeroing it describes now happens inside `ReleaseBuffer`, not inline. The comment in SetFormat about old textures no longer matching the new size should also mention the buffer, since the same call site now releases both.

`bufferLength` I am leaving alone. SetFormat still computes it from the format before allocating, exactly as now. Whether it should be reset when the buffer is released depends on how ProcessFrame uses it, and I have not checked that. Changing it would go beyond removing duplication.

As an example, take a 1280 × 720 format. Today the staging description has Width 1280, Height 720, Usage Staging, BindFlags None and CpuAccessFlags Read. The dynamic one has the same size with Usage Dynamic, BindFlags ShaderResource and CpuAccessFlags Write. `bufferLength` is 1280 × 720 × 4 = 3,686,400 bytes. After the refactor the helper produces field-for-field the same two descriptions, and the buffer length is unchanged. Now take a second call where the allocation fails after a previous 1280 × 720 call succeeded. Today `buffer` keeps the old, now freed, address. With `ReleaseBuffer`, it is `IntPtr.Zero` before `AllocHGlobal` runs, so a later Dispose finds nothing to free.

Callers see no difference in the normal case. `~TestVideoEffect()` still calls `Dispose(false)`, the public `Dispose()` still calls `Dispose(true)`, and SetFormat keeps its signature. The new helpers are private, so nothing outside the class is affected. The description fields are still assigned in the same order, before the textures are released, so ProcessFrame should find them set exactly as before when it recreates the textures.

A test should check that, for a given format, both descriptions have the expected width, height, format, usage, bind flags and CPU access flags. Those are the values a mistake in the helper's arguments would break. It should also check that calling SetFormat twice with different sizes and then disposing frees each allocation exactly once. Forcing an allocation failure is awkward to test directly, but a test can at least assert that after Dispose the object holds no buffer, and that a second Dispose is harmless.

@@ -20,32 +20,22 @@
         /// </summary>
         public void SetFormat(VideoFormat format)
         {
-            this.cpuRenderTargetDescription = new Texture2DDescription
-            {
-                Width = format.Width,
-                Height = format.Height,
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = Format.B8G8R8A8_UNorm,
-                SampleDescription = new SampleDescription(1, 0),
-                Usage = SharpDX.Direct3D11.ResourceUsage.Staging,
-                BindFlags = SharpDX.Direct3D11.BindFlags.None,
-                CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.Read,
-                OptionFlags = ResourceOptionFlags.None,
-            };
-            // Texture2DDescription is a struct, so this copies the staging description, and the
-            // three changes below leave the original untouched.
-            this.dynamicRenderTargetDescription = this.cpuRenderTargetDescription;
-            this.dynamicRenderTargetDescription.Usage = SharpDX.Direct3D11.ResourceUsage.Dynamic;
-            this.dynamicRenderTargetDescription.BindFlags = SharpDX.Direct3D11.BindFlags.ShaderResource;
-            this.dynamicRenderTargetDescription.CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.Write;
+            // The staging copy is read by the CPU; the dynamic copy is written by the CPU and
+            // sampled by the shader. Everything else about the two textures is the same.
+            this.cpuRenderTargetDescription = DescribeTexture(
+                format,
+                SharpDX.Direct3D11.ResourceUsage.Staging,
+                SharpDX.Direct3D11.BindFlags.None,
+                SharpDX.Direct3D11.CpuAccessFlags.Read);
+            this.dynamicRenderTargetDescription = DescribeTexture(
+                format,
+                SharpDX.Direct3D11.ResourceUsage.Dynamic,
+                SharpDX.Direct3D11.BindFlags.ShaderResource,
+                SharpDX.Direct3D11.CpuAccessFlags.Write);
 
-            // The old textures no longer match the new size, so they are released now.
+            // The old textures and buffer no longer match the new size, so they are released now.
             this.ReleaseTextures();
-            if (this.buffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(this.buffer);
-            }
+            this.ReleaseBuffer();
 
             // Four bytes for each BGRA pixel: a 1280 × 720 frame needs 3,686,400 bytes.
             this.bufferLength = format.Width * format.Height * 4;
@@ -57,18 +47,13 @@
             if (!this.disposedValue)
             {
                 // The textures are managed objects and are released only on an explicit Dispose;
-                // the unmanaged buffer is freed on either path and zeroed so it cannot be freed
-                // twice.
+                // the unmanaged buffer is released on either path.
                 if (disposing)
                 {
                     this.ReleaseTextures();
                 }
 
-                if (this.buffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(this.buffer);
-                    this.buffer = IntPtr.Zero;
-                }
+                this.ReleaseBuffer();
 
                 this.disposedValue = true;
             }
@@ -81,5 +66,42 @@
             this.cpuRenderTarget = null;
             this.dynamicRenderTarget = null;
         }
+
+        /// <summary>
+        /// Frees the unmanaged pixel buffer and zeroes the pointer, so it cannot be freed twice
+        /// even if a later allocation fails.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (this.buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(this.buffer);
+                this.buffer = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Describes a single-sampled BGRA texture of the format's size with the given CPU role.
+        /// </summary>
+        private static Texture2DDescription DescribeTexture(
+            VideoFormat format,
+            SharpDX.Direct3D11.ResourceUsage usage,
+            SharpDX.Direct3D11.BindFlags bindFlags,
+            SharpDX.Direct3D11.CpuAccessFlags cpuAccessFlags)
+        {
+            return new Texture2DDescription
+            {
+                Width = format.Width,
+                Height = format.Height,
+                MipLevels = 1,
+                ArraySize = 1,
+                Format = Format.B8G8R8A8_UNorm,
+                SampleDescription = new SampleDescription(1, 0),
+                Usage = usage,
+                BindFlags = bindFlags,
+                CpuAccessFlags = cpuAccessFlags,
+                OptionFlags = ResourceOptionFlags.None,
+            };
+        }
     }
 }
